When going online, going offline or refreshing is interrupted, for example by an exception during the upload or in an event listener, OnlineReceiver can end up half switched. The online column may stay in the grid while Online is false, the upload connection may stay open, or the difference filter may stay off. An interrupted switch or refresh should leave the receiver cleanly offline, with the exception still reaching the caller. A switch made while a refresh is uploading must be respected, and name changes must follow the column actually shown. Event order and what Online reports to listeners should stay the same.

The root of the problem is that m_OnlineState answers two questions at once. It is the value behind Online, and it is also the only record of whether the container holds a tree at index 1. The two facts change at different moments. SwitchToOnline adds the tree, sets the device name and raises OnlineParameterSetUpdatedEvent, and only after it returns does SwitchOnlineState record the new state. Going offline has the same gap in reverse, because the tree is removed and the event is raised before the state becomes false.

As long as everything succeeds, the gap closes before anyone notices. If something throws inside it, it never closes. Take a receiver that is offline and a listener that throws when it is given the live tree. Today SwitchOnlineState(true) has already added the tree at index 1, and the exception skips the assignment, so Online stays false. A following SwitchOnlineState(false) reaches SwitchToOffline, which tests m_OnlineState, finds false and does nothing. The column cannot be removed that way, and the next switch online calls AddItemNodeLineTree for index 1 with the old column still in place.

The upload has a similar weakness. ParameterValueRangeAdjust is set to false, then Process runs, then Disconnect runs, and then the flag returns to true. If Process throws during a refresh, both later steps are skipped. The result is an open "UploadConfiguration" connection, a device copy whose range adjustment is off, and Online still true over values that may be only partly uploaded. The existing comment in Refresh says a failed upload drops the column so that stale live values are not shown, and I see no reason why an exception should count as a milder failure than a false result.

I want to track the column separately, in m_OnlineColumnShown, and change that field right beside AddItemNodeLineTree and RemoveItemNodeLineTree. The uploaded copy in m_Device follows the same rhythm: it is set when the column appears and cleared when it goes. The simpler alternative is to keep one field and set m_OnlineState at those moments. That would change what Online returns inside OnlineParameterSetUpdatedEvent, where listeners read false while going online and true while going offline. The item grid reads Online, and I cannot rule out that it does so from such a handler, so I keep that timing.

With the column tracked, going online can undo itself. After the tree is added, naming the column and raising the event happen inside a try block, and m_OnlineState becomes true as its last step. The finally block checks m_OnlineState and calls SwitchToOffline if it is still false. That check is sound because a switch online from the online state first goes through SwitchToOffline, so the field is always false on entry. For the throwing listener above, the new outcome is no tree at index 1, Online false, m_Device null, and the exception passed on to the caller.

The rollback raises the event with null data, just as a normal switch offline does. That matters because listeners called before the failing one have already received the live tree and need to be told that it is gone. A listener that throws on null as well would replace the first exception with its own. I accept that, since by then the column has been removed, and SwitchToOffline records the offline state in its own finally block.

SwitchToOnline currently copies the device, uploads, adds the tree and notifies in one method. I split it so that the copy and the presentation are separate steps, and the copy stays in a local variable until its tree has been accepted. A failed upload or a false result from AddItemNodeLineTree then leaves m_Device untouched. The steps keep their present order: upload first, then the "ShowVersions" tag, then the tree, the name and the event.

For the upload itself I move the request into a small method with a finally block. Disconnect runs first and the range adjustment is restored after it, which is today's order, and a nested finally makes sure that a failing Disconnect cannot skip the restore. The one difference on the successful path is that ActionSucceed is read before Disconnect rather than after it. Disconnect receives only the connection name and not the request, so this probably makes no difference, but it is worth confirming against the channel implementation.

Refresh has to cope with more than exceptions. A failed upload raises OnlineCompareConnectionBrokenEvent from inside the refresh, and a listener may respond by switching. The upload may also let user interface events through while it runs, which is an inference on my part. If the user goes offline during a successful upload, today's code goes on to call RefreshDisplayStrings(1) for a column that no longer exists, and then returns true.

I considered blocking switches during a refresh with the same flag that already makes nested switches return true at once. That would tell a caller asking for offline that it succeeded while the column stayed, which is worse. Instead Refresh remembers the device copy it started with and compares it with m_Device after the upload. If they differ, the column was removed or rebuilt in the meantime, and this refresh touches neither the display nor the column. It returns m_OnlineState, which is false after a switch offline and true after a successful rebuild. Today, a failed refresh would tear down a column that a listener had just rebuilt.

When Refresh does have to drop the column, it calls SwitchOnlineState(false) rather than the private method. A nested switch attempted from the null notification then meets the existing guard and cannot start rebuilding a column while the old one is still being torn down. The order of events on an ordinary failed upload stays as it is, with the broken-connection event first and the null parameter set second. An exception from the upload still does not raise the broken-connection event, because the caller receives the exception itself.

The difference filter needs the same care. Refresh turns ShowOnlyDifferences off while the strings in column 1 are renewed, and turns it on again only if RefreshDisplayStrings and BuildItemNodeLineDiffTree both return. Suppose the filter is true and rebuilding the tree throws: today it stays false, so a user setting is silently lost. In the new code it goes back to true before the column is dropped and the exception continues. On the successful path the sequence of calls is identical.

PropertyValueChanged also asks the wrong question today. Its comment speaks of index 1 existing only while the column is shown, yet it tests m_OnlineState. During the offline notification that test passes although the tree is already removed, and during the online notification it fails although the tree is there. Testing m_OnlineColumnShown matches the comment in both cases, so a name changed while going online is now copied to the live column too. Refresh checks both fields, so a call from either notification returns false without starting an upload.

Tests should use a container and a channel that can be made to throw at chosen calls. They should pin down that a throwing listener leaves no second tree and Online false, and that a later switch online works. A throwing Process during a refresh should end with Disconnect called, ParameterValueRangeAdjust true, the filter unchanged and the column gone. A switch offline during a successful upload should make Refresh return false without touching column 1. Finally, a test should record Online inside both notifications, so that its present timing is fixed in place.

@@ -23,9 +23,18 @@
         public event EventHandler OnlineCompareConnectionBrokenEvent;
         private readonly ItemNodeContainer m_Container;
 
+        /// <summary>
+        /// The uploaded copy of the stored device, null while no online column is shown.
+        /// </summary>
         private Device m_Device;
 
         private bool m_OnlineState;
+
+        /// <summary>
+        /// Flag record whether the container holds the online column at index 1.
+        /// </summary>
+        private bool m_OnlineColumnShown;
+
         /// <summary>
         /// Flag record whether is switch two state.
         /// </summary>
@@ -46,6 +55,7 @@
         public OnlineReceiver(ItemNodeContainer container)
         {
             m_Container = container;
+            m_OnlineColumnShown = false;
             m_OnlineState = false;
             m_Switching = false;
         }
@@ -54,6 +64,9 @@
         /// Sets the state of the online.
         /// </summary>
         /// <param name="onlineState">if set to <c>true</c> [compare online].</param>
+        /// <returns>
+        /// True, switch success or another switch is in progress, otherwise, false.
+        /// </returns>
         public bool SwitchOnlineState(bool onlineState)
         {
             // A switch already in progress makes a nested call return true at once, without
@@ -72,24 +85,16 @@
                 if (m_OnlineState & onlineState)
                 {
                     SwitchToOffline();
-                    m_OnlineState = false;
-                }
-
+                }
+
+                // Both directions record the online state themselves, so a switch that ends early
+                // cannot leave the state and the column apart.
                 if (onlineState)
                 {
-                    if (!SwitchToOnline())
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    SwitchToOffline();
-                }
-
-                // The state is only recorded after the switch finished, so a failed SwitchToOnline
-                // does not record the online state.
-                m_OnlineState = onlineState;
+                    return SwitchToOnline();
+                }
+
+                SwitchToOffline();
             }
             finally
             {
@@ -102,35 +107,69 @@
         /// <summary>
         /// Refreshes this instance.
         /// </summary>
+        /// <returns>
+        /// True, the online column is shown with live values, otherwise, false.
+        /// </returns>
         public bool Refresh()
         {
-            // Before the first switch online there is no copied device to upload from, so there is
-            // nothing to refresh.
-            if (m_Device == null || !m_OnlineState)
+            // Without an online column there is nothing to refresh. While listeners are told about
+            // a switch, the state and the column can differ, so both are checked.
+            if (!m_OnlineState || !m_OnlineColumnShown)
             {
                 return false;
             }
 
-            // A failed upload drops the online column instead of leaving stale live values shown.
-            if (!UpdateOnlineContent())
-            {
-                SwitchToOffline();
-                m_OnlineState = false;
-                return false;
-            }
-
+            var refreshedDevice = m_Device;
+            var refreshed = false;
+
+            try
+            {
+                // A switch made during the upload removes the column or rebuilds it from another
+                // copy; this refresh then has nothing left to display.
+                if (UpdateOnlineContent(refreshedDevice) && object.ReferenceEquals(m_Device, refreshedDevice))
+                {
+                    RefreshOnlineColumn();
+                    refreshed = true;
+                }
+            }
+            finally
+            {
+                // A failed upload drops the online column instead of leaving stale live values
+                // shown, but never a column that was rebuilt in the meantime.
+                if (!refreshed && object.ReferenceEquals(m_Device, refreshedDevice))
+                {
+                    SwitchOnlineState(false);
+                }
+            }
+
+            return m_OnlineState;
+        }
+
+        /// <summary>
+        /// Shows the newly uploaded values in the online column.
+        /// </summary>
+        private void RefreshOnlineColumn()
+        {
             // The difference filter is turned off while column 1 gets its new display strings,
             // then the diff tree is rebuilt so the filter reflects the new live values.
             bool currentShowOnlyDifferences = m_Container.ShowOnlyDifferences;
             m_Container.ShowOnlyDifferences = false;
-            m_Container.RefreshDisplayStrings(1);
-            if (currentShowOnlyDifferences)
-            {
-                m_Container.BuildItemNodeLineDiffTree();
-                m_Container.ShowOnlyDifferences = true;
-            }
-
-            return true;
+
+            try
+            {
+                m_Container.RefreshDisplayStrings(1);
+                if (currentShowOnlyDifferences)
+                {
+                    m_Container.BuildItemNodeLineDiffTree();
+                }
+            }
+            finally
+            {
+                if (currentShowOnlyDifferences)
+                {
+                    m_Container.ShowOnlyDifferences = true;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +180,7 @@
         public void PropertyValueChanged(object sender, IParameterSetItem item)
         {
             // Index 1 of the container only exists while the online column is shown.
-            if (!m_OnlineState)
+            if (!m_OnlineColumnShown)
             {
                 return;
             }
@@ -173,7 +212,29 @@
         /// </summary>
         private bool SwitchToOnline()
         {
-            // Begin switch online.
+            var onlineDevice = CopyStoredDevice();
+
+            // The upload runs before the tree is added, so a failed connection leaves no online
+            // column.
+            if (!UpdateOnlineContent(onlineDevice))
+            {
+                return false;
+            }
+
+            // ShowVersions
+            if (m_Container.ParameterSetItemTrees[0][0].Device.Tags.Contains("ShowVersions"))
+            {
+                onlineDevice.Tags.Add("ShowVersions");
+            }
+
+            return ShowOnlineColumn(onlineDevice);
+        }
+
+        /// <summary>
+        /// Copies the stored device, so that the upload has its own target.
+        /// </summary>
+        private Device CopyStoredDevice()
+        {
             var handleNode = this.m_Container.ParameterSetItemTrees[0][0].Device.Handle;
             // The device is copied into a scratch in-memory project so the upload writes into the
             // copy, not into the stored device.
@@ -208,42 +269,52 @@
 
             // Relies on the first copied item being the copy of handleNode, which is first in the
             // list.
-            this.m_Device = (Device)copyItems.First().GetBody();
+            var onlineDevice = (Device)copyItems.First().GetBody();
             // The copy must reach the same physical device, so it takes over the Bluetooth LE
             // device id.
             copyItems.First().Communication.BluetoothLeDeviceId = handleNode.Communication.BluetoothLeDeviceId;
 
-            // The upload runs before the tree is added, so a failed connection leaves no online
-            // column.
-            if (this.UpdateOnlineContent() == false)
+            return onlineDevice;
+        }
+
+        /// <summary>
+        /// Adds the uploaded device as online column and tells the listeners.
+        /// </summary>
+        private bool ShowOnlineColumn(Device onlineDevice)
+        {
+            // Tree 0 is the stored parameter set; tree 1 is the live one.
+            if (m_Container.AddItemNodeLineTree(onlineDevice.ParameterSetProperties.GetTree(), 1) == false)
             {
                 return false;
             }
 
-            // ShowVersions
-            if (this.m_Container.ParameterSetItemTrees[0][0].Device.Tags.Contains("ShowVersions"))
-            {
-                this.m_Device.Tags.Add("ShowVersions");
-            }
-
-            // Tree 0 is the stored parameter set; tree 1 is the live one.
-            if (this.m_Container.AddItemNodeLineTree(this.m_Device.ParameterSetProperties.GetTree(), 1) == false)
-            {
-                return false;
-            }
-
-            // End switch online.
-
-            // Update device tree name.
-            this.m_Container.SetDeviceName(1, this.m_Container.GetDeviceName(0) + Resource.OnlineReceiverOnline);
-
-            // Throw Event.
-            if (this.OnlineParameterSetUpdatedEvent != null)
-            {
-                // Listeners get the live tree here; SwitchToOffline sends null instead.
-                this.OnlineParameterSetUpdatedEvent(
-                            this,
-                            new OnlineParameterSetRefreshedEventArg(this.m_Device.ParameterSetProperties.GetTree().ToArray()));
+            m_Device = onlineDevice;
+            m_OnlineColumnShown = true;
+
+            try
+            {
+                // Update device tree name.
+                m_Container.SetDeviceName(1, m_Container.GetDeviceName(0) + Resource.OnlineReceiverOnline);
+
+                // Throw Event.
+                if (OnlineParameterSetUpdatedEvent != null)
+                {
+                    // Listeners get the live tree here; SwitchToOffline sends null instead.
+                    OnlineParameterSetUpdatedEvent(
+                        this,
+                        new OnlineParameterSetRefreshedEventArg(onlineDevice.ParameterSetProperties.GetTree().ToArray()));
+                }
+
+                m_OnlineState = true;
+            }
+            finally
+            {
+                // The state was false on entry, so it is only still false after an exception; the
+                // half shown column is taken back then.
+                if (!m_OnlineState)
+                {
+                    SwitchToOffline();
+                }
             }
 
             return true;
@@ -256,15 +327,25 @@
         {
             // The online node is least item node tree.
 
-            if (m_OnlineState)
+            if (m_OnlineColumnShown)
             {
                 // Only removed when the online column was actually added.
                 m_Container.RemoveItemNodeLineTree(1);
-
-                // Throw Event.
-                if (OnlineParameterSetUpdatedEvent != null)
-                {
-                    OnlineParameterSetUpdatedEvent(this, new OnlineParameterSetRefreshedEventArg(null));
+                m_OnlineColumnShown = false;
+                m_Device = null;
+
+                try
+                {
+                    // Throw Event.
+                    if (OnlineParameterSetUpdatedEvent != null)
+                    {
+                        OnlineParameterSetUpdatedEvent(this, new OnlineParameterSetRefreshedEventArg(null));
+                    }
+                }
+                finally
+                {
+                    // Recorded after the event, but also when a listener throws.
+                    m_OnlineState = false;
                 }
             }
         }
@@ -272,46 +353,66 @@
         /// <summary>
         /// Updates the content of the online.
         /// </summary>
+        /// <param name="device">The copied device that receives the live values.</param>
         /// <returns>
         /// True, update success, otherwise, false.
         /// </returns>
-        private bool UpdateOnlineContent()
-        {
-            var isConnected = m_Device.CommunicationChannel.Connect(
+        private bool UpdateOnlineContent(Device device)
+        {
+            var isConnected = device.CommunicationChannel.Connect(
                                     "UploadConfiguration",
                                     Resource.UploadMessageText_UploadOnlineDevice,
                                     false).IsConnected();
 
             if (isConnected)
             {
-                var request = m_Device.CommunicationChannel.CreateRequest("UploadConfiguration");
+                // A successful connection is not enough; the result is whether the upload request
+                // itself succeeded.
+                isConnected = ProcessUpload(device);
+            }
+
+            if (!isConnected)
+            {
+                // Raised for both a failed connection and a failed upload, with null event data.
+                if (OnlineCompareConnectionBrokenEvent != null)
+                {
+                    OnlineCompareConnectionBrokenEvent(this, null);
+                }
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Processes the upload on the open connection and always closes the connection.
+        /// </summary>
+        private static bool ProcessUpload(Device device)
+        {
+            try
+            {
+                var request = device.CommunicationChannel.CreateRequest("UploadConfiguration");
 
                 //The Online CPU name information need don't adjust the parameter value range
-                m_Device.ParameterValueRangeAdjust = false;
+                device.ParameterValueRangeAdjust = false;
 
                 // Value range adjustment stays off while the request is processed and is set back
                 // to true afterwards.
-                m_Device.CommunicationChannel.Process(request);
-                m_Device.CommunicationChannel.Disconnect("UploadConfiguration");
-
-                //The Online parameter value need to adjust the parameter value range, the other case don't need
-                m_Device.ParameterValueRangeAdjust = true;
-
-                // A successful connection is not enough; the result is whether the upload request
-                // itself succeeded.
-                isConnected = request.ActionSucceed;
-            }
-
-            if (!isConnected)
-            {
-                // Raised for both a failed connection and a failed upload, with null event data.
-                if (OnlineCompareConnectionBrokenEvent != null)
-                {
-                    OnlineCompareConnectionBrokenEvent(this, null);
-                }
-            }
-
-            return isConnected;
+                device.CommunicationChannel.Process(request);
+
+                return request.ActionSucceed;
+            }
+            finally
+            {
+                try
+                {
+                    device.CommunicationChannel.Disconnect("UploadConfiguration");
+                }
+                finally
+                {
+                    //The Online parameter value need to adjust the parameter value range, the other case don't need
+                    device.ParameterValueRangeAdjust = true;
+                }
+            }
         }
     }
 }
